Voice commands hold a stick for a fixed time and then recentre it, whatever has happened to the stick meanwhile. A second direction command spoken before the first has run out is cut short. Leaving static height mode just after "higher" or "lower" lets the throttle stick jump from the bottom back to centre. Path steering can be zeroed mid-flight the same way. A command should recentre only the position it set itself: a newer command on the same stick gets its full time, and a parked throttle or path-steered direction stays put.

Each of the six spoken movement commands does the same thing: it calls RunAction with one action that writes a stick position, a second that writes (0, 0), and a wait of 0.5 seconds for height or 2 seconds for direction. The second action is unconditional. It doesn't know whether the position it clears is still the one its own command set, and nothing that moves the stick in between can call it off, because RunAction starts a coroutine and hands nothing back.

The plainest failure is two direction commands close together. Say "left" is recognised at time 0 and "right" at 1.5 seconds. Today the right stick goes to (-1, 0), then to (1, 0) at 1.5, and at 2.0 the recentring that belongs to "left" writes (0, 0). "Right" has lasted half a second instead of two, and its own recentring at 3.5 has nothing left to do. With the new code the recentring at 2.0 finds that a newer command owns the stick and does nothing, so (1, 0) holds until 3.5.

The throttle case is more serious. In the StaticHeightMode setter, switching the mode off sets bounceVertical to false and parks the left stick at (0, -1). If "higher" was recognised 0.2 seconds earlier, its recentring is still waiting, and at 0.5 seconds it writes (0, 0). The stick no longer bounces vertically, so I expect it to stay at centre until someone drags it down. The comment just below says voice control is closed at this point, but that probably stops only the listening, not an action already waiting. After the change the stick is still at (0, -1) at 0.5 seconds and later.

The third place is path drawing. OnPathMoveUpdated writes a scaled direction into the right stick on every update that has a previous point. A direction command spoken shortly before still has its recentring pending, which drops the stick to zero in the middle of the path until the next update writes again. It is a brief glitch, but it has the same cause and deserves the same rule.

So I want ownership of each stick to be explicit. I keep one number per stick. A voice command takes the next number when it starts, remembers it, and recentres only if that number is still current. Other code that gives the stick a position worth keeping simply moves the number on. The counting sits in two small methods, one per stick, and the six commands become single calls with their present positions and times.

The alternative the code suggests is to keep the coroutine from StartCoroutine and stop it. That would work, but RunAction would have to return the handle and every place that takes over would need a check for whether one is pending. Comparing a number leaves RunAction as it is, and a stale action just runs out harmlessly. Comparing the stick's current position with the one the command set would be weaker: "forward" said twice gives identical positions, and the first recentring would still cut off the second.

The numbers must be separate for the two sticks. With a shared one, "higher" followed by "left" within half a second would make the height command look outdated, its recentring would be skipped, and the throttle stick would stay fully up. With two numbers the left stick still returns to centre at 0.5 seconds while the right one holds its direction. Commands on different sticks therefore keep overlapping as they do now.

Where the setter takes the stick over matters as well. It writes (0, -1) only when isControlHide is false, so the number must move on inside that same condition. If the controls are hidden, the setter leaves the stick alone, and the pending recentring is the only thing that will end the push. Cancelling it there would leave the throttle stuck at (0, 1). For the same reason the path code takes over only where it writes the stick, not on the first update, which only records a point and returns.

I leave alone any code that itself puts a stick at (0, 0), since a late recentring writes the same value there. A finger dragging a stick is a separate matter: that is probably handled in the joystick class, which doesn't know about these numbers, so I don't claim to change it. One visible effect is intended: repeating the same command before it runs out now extends the hold. "Forward" at 0 and again at 1.5 ends at 3.5 rather than at 2.0.

A test should pin down the timings: "left" then "right" at 1.5 still reads (1, 0) at 2.1 and (0, 0) after 3.5. "Higher" followed by leaving static height mode with the controls shown stays at (0, -1) past 0.5, and with them hidden still returns to (0, 0). "Higher" then "left" must recentre each stick on its own schedule. A single command with nothing after it should behave exactly as before, and a path update arriving before the two seconds are up should keep its direction.

@@ -33,6 +33,10 @@
 	private bool readyToTurnOut;
 	private bool beingTurnOut;
 	private SYSAREN_Protocol protocol;
+	// Number of the latest owner of each stick. A voice command recentres its stick only while
+	// its own number is still current; code that takes the stick over moves the number on.
+	private int leftStickCommand;
+	private int rightStickCommand;
 
 	public static string PREF_SPEED_INDEX = "jl_pref_speed_index";
 	/// <summary>
@@ -167,6 +171,8 @@
 				GetComponentInChild<Image>(staticHeightButton).sprite = closeStaticHeightSprite;
 				if (!isControlHide) {
 					leftJoystick.bounceVertical = false;
+					// A voice command still waiting to recentre must not lift the parked throttle.
+					leftStickCommand++;
 					leftJoystick.InputVector = new Vector2(0, -1);
 				}
                 //如果打开了语音控制，关闭语音控制
@@ -453,51 +459,27 @@
 			{
 				// Height commands push the throttle stick fully up or down for 0.5 s and then
 				// recentre it; direction commands below hold the right stick for 2 s.
-				this.RunAction(()=>{
-					leftJoystick.InputVector = new Vector2(0, 1);
-				}, ()=>{
-					leftJoystick.InputVector = new Vector2(0, 0);
-				}, 0.5f);
+				this.HoldLeftStick(new Vector2(0, 1), 0.5f);
 			}
 			else if (result.Contains("低一点") || result.Contains("lower"))
 			{
-				this.RunAction(()=>{
-					leftJoystick.InputVector = new Vector2(0, -1);
-				}, ()=>{
-					leftJoystick.InputVector = new Vector2(0, 0);
-				}, 0.5f);
+				this.HoldLeftStick(new Vector2(0, -1), 0.5f);
 			}
 			else if (result.Contains("向前") || result.Contains("forward"))
 			{
-				this.RunAction(()=>{
-					rightJoystick.InputVector = new Vector2(0, 1);
-				}, ()=>{
-					rightJoystick.InputVector = new Vector2(0, 0);
-				}, 2f);
+				this.HoldRightStick(new Vector2(0, 1), 2f);
 			}
 			else if (result.Contains("向左") || result.Contains("left"))
 			{
-				this.RunAction(()=>{
-					rightJoystick.InputVector = new Vector2(-1, 0);
-				}, ()=>{
-					rightJoystick.InputVector = new Vector2(0, 0);
-				}, 2f);
+				this.HoldRightStick(new Vector2(-1, 0), 2f);
 			}
 			else if (result.Contains("向后") || result.Contains("backward"))
 			{
-				this.RunAction(()=>{
-					rightJoystick.InputVector = new Vector2(0, -1);
-				}, ()=>{
-					rightJoystick.InputVector = new Vector2(0, 0);
-				}, 2f);
+				this.HoldRightStick(new Vector2(0, -1), 2f);
 			}
 			else if (result.Contains("向右") || result.Contains("right"))
 			{
-				this.RunAction(()=>{
-					rightJoystick.InputVector = new Vector2(1, 0);
-				}, ()=>{
-					rightJoystick.InputVector = new Vector2(0, 0);
-				}, 2f);
+				this.HoldRightStick(new Vector2(1, 0), 2f);
 			}
 		}
 		this.sphinxResult = string.Empty;
@@ -516,6 +498,29 @@
 	private void RunAction(Action action1, Action action2, float waitBetween)
 	{
 		this.StartCoroutine(RunActionImpl(action1, action2, waitBetween));
+	}
+
+	/// <summary>
+	/// Holds a stick at position for the given seconds and then recentres it, unless the stick has
+	/// been taken over in the meantime. Each stick is counted on its own.
+	/// </summary>
+	private void HoldLeftStick(Vector2 position, float seconds)
+	{
+		int command = ++leftStickCommand;
+		this.RunAction(() => leftJoystick.InputVector = position, () => {
+			if (command == leftStickCommand) {
+				leftJoystick.InputVector = new Vector2(0, 0);
+			}
+		}, seconds);
+	}
+	private void HoldRightStick(Vector2 position, float seconds)
+	{
+		int command = ++rightStickCommand;
+		this.RunAction(() => rightJoystick.InputVector = position, () => {
+			if (command == rightStickCommand) {
+				rightJoystick.InputVector = new Vector2(0, 0);
+			}
+		}, seconds);
 	}
 
 	/// <summary>
@@ -1054,6 +1059,8 @@
 		Vector2 curPoint = point;
 		Vector2 dir = curPoint - this.prePoint;
 		dir = dir.normalized;
+		// The path steers from here on, so a pending voice command must not recentre the stick.
+		rightStickCommand++;
 		this.rightJoystick.InputVector = dir * this.drawModeDirectionScale;
 
 		this.prePoint = point;
